When the rows for a bill's item grid are built, a stored item whose counter matches no master particular is silently left out. If a particular is later dropped from the master list, an older bill that used it shows fewer items than it holds, and the visible amounts no longer add up to what was stored.

Callers should be able to ask for such items as well, placed after the normal rows, provided they carry an amount. Calls made the way they are today must keep returning exactly what they return now.

ConstructGridDisplayData is driven entirely by the master list. It walks pMstItms, looks in pItems for a stored item whose Bl_Ctr equals the particular's Ctr, and adds one row per particular to lBylItem. Nothing ever walks pItems for its own sake, so a stored item that no particular claims never reaches the result. The summary says as much: stored items with no matching particular are left out. The method gives no sign that this has happened, so a caller cannot tell a complete grid from one that hides an amount.

A small example makes it concrete. Say a bill holds counter 1 with amount 500 and counter 7 with amount 250, while the master list now has only particulars 1 and 2. Today the result is two rows: counter 1 with 500 and a fresh row for counter 2 with amount 0. The 250 is gone from view and the visible sum is 500 instead of 750. When the caller asks for unmatched items, the result becomes three rows, counters 1, 2 and 7, and the sum is 750 again.

I don't want to change what the two-argument call returns. Screens that use it probably assume that the row count equals the number of particulars, and an extra row could upset them. So I keep that signature, let it pass false to an overload with a third argument, pKeepUnmatched, and move the existing body there. With false the new step is skipped entirely, so the old call gives the same rows in the same order. An overload also leaves already compiled callers alone, and it asks nothing of the language version, which an optional parameter would.

The other route is a separate method that only returns the unmatched items and leaves the joining to each caller. That spreads the rule for what counts as unmatched, and the order of the rows, over every screen. Merging stored items with particulars is this method's job, so the choice belongs here. The search for the remaining items goes into a private helper, FindUnplaced, so that the merging loop stays as it is.

The helper defines unmatched as not yet placed in a row, instead of comparing counters a second time. The difference shows with duplicate counters. The inner loop stops at the first match, so with two stored items on counter 1, amounts 500 and 40, only the 500 gets a row today. Comparing counters again would find that particular 1 exists and hide the 40 once more. Checking whether the object itself is already in the list gives the 40 a row of its own at the end. Contains does this by reference, because Bill_Othr has no Equals of its own. The comment on the linear search should mention this, since a later duplicate is no longer always lost.

Amounts need a decision too. A stored item with amount 0 whose particular is gone has nothing to show and would only put an empty line in the grid, so I leave it out. I test for a difference from zero and not for greater than zero, because a negative stored amount changes the sum as well, and hiding it would repeat the problem. Extra rows keep the order of pItems and always follow the particulars, so the positions of the normal rows do not move.

The extra rows are the stored objects themselves, just as matched rows already are, so their key fields and description arrive untouched. An empty master list with pKeepUnmatched set returns just the stored items that have an amount. The added search is quadratic in the worst case, but so is the present matching, and a bill's item list is probably short. Whichever screen opens older bills still has to pass true, and I should check there that the grid copes with more rows than particulars.

Tests should pin down the 500 and 250 example with both values of the flag, and that the two-argument call agrees with false. They should also cover the duplicate counter, a zero amount that stays out, a negative one that comes in, and two unmatched items that keep their stored order. The header comment promises one row per particular, so it needs the optional extra rows added.

@@ -1,7 +1,8 @@
 /*
  * Models one line item of a bill, mapped to table Bill_Othr. Its first four key columns name the
  * parent Bill_Mn row, and Bl_Ctr names the item within that bill. ConstructGridDisplayData merges
- * stored items with master particulars so a grid gets one row per particular. BillMainKey rebuilds
+ * stored items with master particulars so a grid gets one row per particular and, on request, one
+ * more for each stored amount that no particular claims. BillMainKey rebuilds
  * the same key string that Bill_Mn builds, so items can be matched to their bill.
  */
 using System;
@@ -41,10 +42,23 @@
         /// with amount 0. Stored items with no matching particular are left out of the result.
         /// </summary>
         public static Bill_Othr[] ConstructGridDisplayData(Bill_Othr[] pItems, Mst_Byl_Partic[] pMstItms) {
+            return ConstructGridDisplayData(pItems, pMstItms, false);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the two-argument form. When pKeepUnmatched is true, the stored
+        /// items that got no row are added after them, in the order of pItems, as long as their
+        /// amount is not zero. The result can then hold more rows than pMstItms.
+        /// </summary>
+        /// <param name="pItems">Stored items of one bill.</param>
+        /// <param name="pMstItms">Master particulars, in display order.</param>
+        /// <param name="pKeepUnmatched">True to add the stored items that no particular claims.</param>
+        public static Bill_Othr[] ConstructGridDisplayData(Bill_Othr[] pItems, Mst_Byl_Partic[] pMstItms, bool pKeepUnmatched) {
             List<Bill_Othr> lBylItem = new List<Bill_Othr>();
             foreach (Mst_Byl_Partic lMst in pMstItms) {
                 Bill_Othr lTmpOthr = null;
                 // Linear search, so if pItems holds duplicate counters the first match wins.
+                // The later ones get no row here and count as unmatched further down.
                 foreach (Bill_Othr li in pItems) {
                     if (li.Bl_Ctr.Equals(lMst.Ctr)) {
                         lTmpOthr = li;
@@ -63,7 +77,26 @@
                 }
                 lBylItem.Add(lTmpOthr);
             }
+            if (pKeepUnmatched) {
+                lBylItem.AddRange(FindUnplaced(pItems, lBylItem));
+            }
             return lBylItem.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored items that carry an amount but are not among the rows in pPlaced,
+        /// in the order of pItems.
+        /// </summary>
+        private static List<Bill_Othr> FindUnplaced(Bill_Othr[] pItems, List<Bill_Othr> pPlaced) {
+            List<Bill_Othr> lUnplaced = new List<Bill_Othr>();
+            foreach (Bill_Othr li in pItems) {
+                // Bill_Othr has no Equals of its own, so Contains looks for this very object and
+                // a second item with an already used counter is still found to be missing.
+                if (li.Bl_Amt != 0 && !pPlaced.Contains(li)) {
+                    lUnplaced.Add(li);
+                }
+            }
+            return lUnplaced;
         }
 
 
